Every test begins with `Scenes.Unload`, and each call works out again, by reflection, which statics hold collections, looks up each collection's `Clear`, and checks every field's read-only flag. The answers never change between calls. Unloading should do only the clearing and resetting itself.

`Unload` runs before every scene the tests build, and through `Scenes.Unload` it also runs directly from the test base. The first call records every static of the game's assemblies in `s_Statics`. Every call then walks that whole dictionary. For each entry it runs up to three type tests on the first value. For a collection it calls `GetType().GetMethod("Clear")` before invoking it. It also reads `IsInitOnly` on each field. The stored first values are the same objects every time, so their runtime types are fixed. Each `Clear` lookup and each read-only check therefore gives the same answer on every call. Entries that are read-only and not collections, such as a static readonly number, are visited every time to do nothing at all.

I want to work these answers out once, when `s_Statics` is first filled, and keep a flat array of what each unload must really do. Each entry holds the field, its first value, whether it is a collection with its resolved `Clear`, and whether it can be set. Entries with nothing to do are left out. I keep the dictionary as it is rather than folding everything into `Remember`. That keeps the recording step untouched, and the array is built straight from the dictionary in its own enumeration order. Clearing and resetting therefore happen in the same order as before.

Behaviour must stay the same in the odd cases too. If a collection type has no public `Clear`, the lookup returns null and today the `Invoke` throws a NullReferenceException on every unload. Keeping a separate `collection` flag and invoking the stored, possibly null, method keeps that failure. An ambiguous `Clear` would throw during the first unload in both versions. Clearing still comes before resetting the field. A test should check that a static list filled during one scene is empty after the next `Unload`, and that a readonly collection is cleared but not replaced.

For example, take a static `List<int>` holding values. Today each unload does three type tests, one `GetType`, one `GetMethod`, one `Invoke`, one `IsInitOnly` read and one `SetValue`. Afterwards it does one `Invoke` and one `SetValue`. A static readonly int costs a type test and a flag read on every unload today. Afterwards it is not visited at all.

@@ -12,7 +12,17 @@
 			public bool trialVersion;
 		}
 
+		// A static that an unload puts back: its first value, and the Clear of that value if it is a collection.
+		struct Restore
+		{
+			public System.Reflection.FieldInfo field;
+			public object first;
+			public bool collection, settable;
+			public System.Reflection.MethodInfo clear;
+		}
+
 		static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> s_Statics;
+		static Restore[] s_Restores;
 
 		/// <summary>
 		/// Clears the objects, time and input of a previous scene, the game's statics and the plug-ins' session
@@ -31,12 +41,20 @@
 				foreach (System.Type type in typeof(PlayGameServices).Assembly.GetTypes())
 					if (type.Namespace == null) Remember(type);
 				Remember(typeof(View));
+				// Worked out once: which statics are set back, and which hold collections to empty, with their Clear.
+				System.Collections.Generic.List<Restore> restores = new System.Collections.Generic.List<Restore>();
+				foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> first in s_Statics)
+				{
+					bool collection = first.Value is System.Collections.IEnumerable && !(first.Value is string) && !(first.Value is System.Array);
+					if (collection || !first.Key.IsInitOnly)
+						restores.Add(new Restore { field = first.Key, first = first.Value, collection = collection, settable = !first.Key.IsInitOnly, clear = collection ? first.Value.GetType().GetMethod("Clear") : null });
+				}
+				s_Restores = restores.ToArray();
 			}
-			foreach (System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> first in s_Statics)
+			foreach (Restore restore in s_Restores)
 			{
-				if (first.Value is System.Collections.IEnumerable && !(first.Value is string) && !(first.Value is System.Array))
-					first.Value.GetType().GetMethod("Clear").Invoke(first.Value, null);
-				if (!first.Key.IsInitOnly) first.Key.SetValue(null, first.Value);
+				if (restore.collection) restore.clear.Invoke(restore.first, null);
+				if (restore.settable) restore.field.SetValue(null, restore.first);
 			}
 		}
 
